The jobs that take named paths (status, staging, revert, export and the ability query) are the hot path when a caller asks about a single file in a large workspace. They should only look at and touch the paths they are given. The tests run on a clone with a handful of files, so a job that falls back to scanning or rewriting the whole tree gives the same results and still passes. Add cases that put many untracked files next to the named path. They should fail when a restricted call reports, raises events for, writes or removes anything beyond the paths it was given.

The named-path cases in this class all run on the small tree the remote provides: a.txt, dir/b.txt and, on the feature branch, feature.txt. Take LocalStatus_NamedPaths. It sets Paths to a.txt and checks that the single entry is a.txt, Modified. That check cannot tell apart a status that asks git only about a.txt from one that reads the whole worktree and filters afterwards. In a clone this size the extra work is one untracked file. In a real workspace it can be thousands of files, and this is the call an editor makes on every save. These paths are where a performance regression would hurt, and right now no test would catch one.

I don't want timing assertions. Wall-clock limits in tests are flaky on shared machines, and every test here already spends most of its time creating the remote and spawning git processes. What I can pin down is what the job does and reports. A restricted call must return only the named entries. It must raise its per-entry events (ListStatus, PathAction, CheckedOutEntry) only for those entries. It must leave every other file where it was. A job that scans or rewrites the whole tree breaks at least one of these once the tree is crowded, and the checks stay deterministic.

The groundwork is a helper that fills a folder of the clone with many small untracked files and returns their relative names, written with '/'. The Text helper's comment already says that such names go through Path.Combine unchanged on both platforms, so the helper can build each path the same way. It creates the folder first, so it also works when the folder has been removed, as git rm does in the Index test. I use 200 files: enough that a whole-tree pass changes any count by a wide margin, and cheap to write for every test instance.

The tests put the crowd in "dir". That folder is tracked, so git status lists each untracked file in it separately instead of collapsing them into one "crowd/" line the way it does for an untracked folder. A status that leaks past Paths would then leak 200 entries rather than one, and the number names the cause plainly. The folder still holds exactly one tracked file, dir/b.txt, so the comment in RootAndAbility_UntrackedFileAndFolder that says "a folder holding one tracked file is the folder" stays true.

LocalStatus_NamedPaths gains a ListStatus listener and the crowd. Today, with Paths = { "a.txt" }, a status that read the whole worktree and filtered only its return value could still raise ListStatus for new.txt, and the test would not notice. With the crowd, a filter-afterwards status would raise ListStatus for a.txt, new.txt and the 200 crowd files, 202 events in all. The new Assert.Single on the listed entries expects exactly one, named a.txt. A second query names dir/f7.txt and expects one Untracked entry with that relative path. This shows the restriction works inside a busy folder too, not only for a file at the root. The comment about new.txt being left out is extended to cover the crowd.

RootAndAbility_UntrackedFileAndFolder already queries new.txt and "dir". With the crowd in place it also asserts that the file answer's RelPath is "new.txt". It then asks about dir/f7.txt and expects an answer that can be staged and whose entry names that file rather than its folder. An ability query that listed the whole folder and took the first entry would name some other crowd file and fail.

In ExportRepository_NamedPaths, the existing checks confirm that CheckedOutEntry fires once and that dir/b.txt holds "bee\n". They do not prove that nothing else was written. An export that wrote the whole tree and reported only the named path would pass. I list every file under OutputDir recursively, turn each into a name relative to outDir with '/', and require the list to be exactly { "dir/b.txt" }. A full export would add at least a.txt and fail. Here the crowd is not needed, because the export reads from the remote's URL.

In the Index test, after the outside path is dropped, I crowd "dir" and revert a.txt alone once more. The expected result is master's text, "one\ntwo\nthree\n", with every crowd file still on disk. A revert implemented as a clean of the whole worktree would remove them. This reuses the revert option that the test already has and points its Paths back at a.txt, so nothing new is needed to build the call.

The last case is a new fact about staging one file out of many. The crowd goes into dir, AddToIndex gets Paths = { "dir/f7.txt" }, and PathAction must fire once, for that file. git diff --cached --name-only must print exactly "dir/f7.txt". After the Git helper trims the output, that is a direct string comparison. git ls-files --others --exclude-standard must still list 199 files: the crowd of 200 minus the one staged. The clone has no other untracked files, so the count is exact. An add that staged "dir" or the whole tree would give a longer cached list and an untracked count of 0.

I put the new fact right after Index_RootedPaths so the staging cases sit together, and it uses only what the class already uses: Clone, Opt, the PathAction event, SCMClient.AddToIndex and the Git helper. The Index test compares its PathAction RelPath without normalising separators, because that name has none. Here the name contains a folder, so I apply the same Replace('\\', '/') that the Entry helper uses, and the check behaves the same on Windows.

These are all additions. No existing assertion is loosened or removed, and every existing expectation keeps its value. The cost is 200 small file writes in four tests. That is tiny next to the git processes each test already starts, and each test instance still gets its own Repos scratch root, which Dispose cleans up. If a case fails, the counts point straight at the job that looked past its paths.

@@ -60,6 +60,24 @@
         private static string Text(string folder, string rel) => File.ReadAllText(Path.Combine(folder, rel));
 
         /// <summary>
+        /// Fills a folder of the workspace with untracked files, so that a job told to look only
+        /// at named paths has a large tree beside them to leave alone. Returns the relative names,
+        /// written with '/'.
+        /// </summary>
+        private static List<string> Crowd(string ws, string folder, int count)
+        {
+            var names = new List<string>();
+            Directory.CreateDirectory(Path.Combine(ws, folder));
+            for (int i = 0; i < count; i++)
+            {
+                string rel = folder + "/f" + i + ".txt";
+                File.WriteAllText(Path.Combine(ws, rel), i + "\n");
+                names.Add(rel);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Trim removes git's trailing newline, so hashes and porcelain lines compare directly and
         /// a clean status gives "". It also removes a leading space, so a change only in the
         /// worktree (" M a.txt") would come back starting with the status letter.
@@ -133,12 +151,21 @@
         {
             string ws = Clone("ws");
             File.WriteAllText(Path.Combine(ws, "new.txt"), "new\n");
+            // A crowd of untracked files sits beside the queried paths; each answer is about the
+            // named path only.
+            Crowd(ws, "dir", 200);
             using (var client = new SCMClient(ws))
             {
                 // An untracked file can be staged.
                 IPathAbility file = client.GetVersionControlAbility(Path.Combine(ws, "new.txt")).Path;
                 Assert.True(file.AddToIndex);
                 Assert.Equal(eFileEntryStatus.Untracked, file.Entry.Status);
+                Assert.Equal("new.txt", file.Entry.RelPath.Replace('\\', '/'));
+
+                // So can one file of the crowd, and the answer names that file, not its folder.
+                IPathAbility crowded = client.GetVersionControlAbility(Path.Combine(ws, "dir", "f7.txt")).Path;
+                Assert.True(crowded.AddToIndex);
+                Assert.Equal("dir/f7.txt", crowded.Entry.RelPath.Replace('\\', '/'));
 
                 // A folder holding one tracked file is the folder, not that file.
                 IPathAbility dir = client.GetVersionControlAbility(Path.Combine(ws, "dir")).Path;
@@ -323,6 +350,10 @@
                 Assert.Equal(Path.Combine(outDir, "dir", "b.txt"), entry.FullPath);
             }
             Assert.Equal("bee\n", Text(outDir, "dir/b.txt"));
+            // Nothing but the named file is written to the export folder.
+            Assert.Equal(new[] { "dir/b.txt" },
+                Directory.GetFiles(outDir, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(outDir.Length + 1).Replace('\\', '/')));
         }
 
         [Fact]
@@ -367,15 +398,30 @@
             string ws = Clone("ws");
             File.AppendAllText(Path.Combine(ws, "a.txt"), "four\n");
             File.WriteAllText(Path.Combine(ws, "new.txt"), "new\n");
+            // Many untracked files beside the named path: a status that read the whole tree would
+            // report them and raise ListStatus for each.
+            Crowd(ws, "dir", 200);
             using (var client = new SCMClient(ws))
             {
                 var option = Opt<SCMStatusOption>(ws);
-                // With Paths set, new.txt is left out even though it is untracked; only a.txt is
-                // returned.
+                var listed = new List<IFileSystemEntry>();
+                option.ListStatus += (s, e) => listed.Add(e.Entry);
+                // With Paths set, new.txt and the crowd are left out even though they are
+                // untracked; only a.txt is returned.
                 option.Paths = new List<string> { "a.txt" };
                 Assert.True(client.GetLocalStatus(option, out var entries));
                 Assert.Equal(eFileEntryStatus.Modified, Assert.Single(entries).Status);
                 Assert.Equal("a.txt", entries.Single().RelPath);
+                // ListStatus is raised only for the named path.
+                Assert.Equal("a.txt", Assert.Single(listed).RelPath);
+
+                // One file named inside the crowded folder is the only entry returned.
+                var one = Opt<SCMStatusOption>(ws);
+                one.Paths = new List<string> { "dir/f7.txt" };
+                Assert.True(client.GetLocalStatus(one, out var crowded));
+                IFileSystemEntry f7 = Assert.Single(crowded);
+                Assert.Equal("dir/f7.txt", f7.RelPath.Replace('\\', '/'));
+                Assert.Equal(eFileEntryStatus.Untracked, f7.Status);
             }
         }
 
@@ -425,6 +471,13 @@
                 revert.Paths = new[] { Path.Combine(repos.Root, "elsewhere.txt") };
                 Assert.True(client.RevertLocalChanges(revert));
                 Assert.Equal("kept\n", Text(ws, "a.txt"));
+
+                // Reverting one file leaves a crowd of untracked files beside it alone.
+                List<string> crowd = Crowd(ws, "dir", 200);
+                revert.Paths = new[] { "a.txt" };
+                Assert.True(client.RevertLocalChanges(revert));
+                Assert.Equal("one\ntwo\nthree\n", Text(ws, "a.txt"));
+                Assert.All(crowd, rel => Assert.True(File.Exists(Path.Combine(ws, rel))));
             }
         }
 
@@ -445,6 +498,28 @@
                 Assert.Equal("D  dir/b.txt", Git(ws, "status", "--porcelain", "dir/b.txt"));
                 // The outside file is left on disk.
                 Assert.True(File.Exists(outside));
+            }
+        }
+
+        [Fact]
+        public void Index_OneOfManyUntracked()
+        {
+            // Staging one file out of a crowd of untracked ones stages that file only, and
+            // PathAction is raised for it alone.
+            string ws = Clone("ws");
+            List<string> crowd = Crowd(ws, "dir", 200);
+            using (var client = new SCMClient(ws))
+            {
+                var add = Opt<SCMPathOption>(ws);
+                add.Paths = new[] { "dir/f7.txt" };
+                var added = new List<IFileSystemEntry>();
+                add.PathAction += (s, e) => added.Add(e.Entry);
+                Assert.True(client.AddToIndex(add));
+                Assert.Equal("dir/f7.txt", Assert.Single(added).RelPath.Replace('\\', '/'));
+                // diff --cached names exactly the files in the index that differ from HEAD.
+                Assert.Equal("dir/f7.txt", Git(ws, "diff", "--cached", "--name-only"));
+                // The rest of the crowd is still untracked.
+                Assert.Equal(crowd.Count - 1, Git(ws, "ls-files", "--others", "--exclude-standard").Split('\n').Length);
             }
         }
 
